The scene-dependent cheats behave inconsistently. Each branch asks again which scene is active, and the F1 panel toggle repeats the same four show/hide calls in five near-identical branches. Keypad 5 is meant to open levels on the map, but in the minigame, the trophies screen or any other scene it opens nothing and still throws the player onto the Map. The minigame finishing cheat on Keypad 0 can also spin forever if a shown label is never removed. Each key should act only in the scenes it is meant for, and the finishing cheat must always end.

Update runs every frame. Every cheat is gated behind Input.GetKeyDown, and almost every one then branches on ScenesController.GetActiveSceneName(). That call repeats in each branch, sometimes twice in one key's handling. Keypad 5 checks it on every pass of its loop and once more after the loop. The checks against Scenes.Map, Scenes.Gameplay, Scenes.Minigame and Scenes.Trophies also come in two forms: most use Equals, and the F11 reload uses ==.

The F1 handler carries five branches. Each one makes four SetActive calls, and they differ only in which panel gets the negated activeInHierarchy. The Minigame branch also orders its calls differently from the other four. Nothing is wrong with what it does, but the rule "toggle this scene's panel, hide the rest, hide all four elsewhere" is spread over about forty lines. That makes it easy to get one branch wrong when a panel is added.

The real defect is in Keypad 5. The loop only does work in the Map or in Gameplay. After the loop the code reloads the Map whenever the active scene is not Gameplay. So in the Minigame or Trophies scene, with numberOfLevelsToOpen at, say, 3, the loop runs three empty passes and ScenesController.LoadScene(Scenes.Map) then pulls the player out of the scene they were in, and no level has been opened. The comment says the Map "is still reloaded" when the count is zero or less. That describes the case inside the Map, where a reload just redraws it. In other scenes the reload is a scene change nobody asked for.

The second defect is in MinigameComplete, which Keypad 0 starts in the Minigame scene. The doc comment states it outright: the while loop only ends if ShowLabel removes entries from LabelIndices. If a pass leaves the list the same length, LabelIndices[0] is shown again on every pass and the coroutine never finishes. A cheat that is supposed to complete the minigame should stop by itself in that case rather than loop forever.

I want one scene lookup per frame, made only on frames where a key actually went down. Input.anyKeyDown is true on the first frame any key is pressed. Every cheat here needs GetKeyDown to be true, so returning early when anyKeyDown is false never skips a cheat that would have fired. After that I store the result of GetActiveSceneName in a local and compare it with Equals in every branch. I use var because the file compares the result to Scenes members with Equals and never names its type. That keeps the local exactly as typed as the call. The F11 check moves from == to Equals. For a string or an enum the two give the same answer, which is probably what the scene name is.

Reading the scene once is only safe if no branch changes the active scene partway through a frame. Keypad 0 and Keypad 1 call ScenesController.LoadScene(Scenes.Map), and F11 is checked in the same frame. A normal scene load probably only takes effect on a following frame, so the old second query would have returned the same scene anyway. For the Keypad 5 loop this matters even less: its Map branch only changes profile data, never the scene.

For F1 I considered moving the toggle into a separate method keyed by scene. That needs a scene parameter whose type the file never spells out, and it grows the class for one caller. I keep it inline instead. A short else-if chain picks the scene's panel, or null outside the four scenes. One bool records whether it should become visible, and then each of the four panels is set active only if it is the chosen one and that bool is true. I read activeInHierarchy before anything is hidden. In the old Minigame branch the read came after the other three were hidden. That only matters if one cheat panel is nested under another. The panels are probably separate windows created side by side, such as the "Cheats Trophies Window" the host builds, so the result is the same. The rewritten comment states the read order so nobody relies on the old one.

Here is one F1 case checked both ways. In the Minigame scene with all four panels hidden, the old code hides map, gameplay and trophy panels and then sets the minigame panel to !false, which is true. The new code finds the minigame panel, computes show as true, and sets the minigame panel true and the other three false. The second press reads true and hides everything in both versions. In a scene outside the four, sceneWindow stays null, show is false, and all four are hidden, as before.

For Keypad 5 I keep the loop shape, including the break after starting MoveCardsToFinishPosition in Gameplay. I only swap the conditions to the stored scene and change the reload guard from "not Gameplay" to "is the Map". That keeps every case that was right. In the Map with numberOfLevelsToOpen of 3, three levels are opened and the Map reloads. In the Map with 0, nothing opens and the Map still reloads. In Gameplay with a positive count, the board is finished once. In Gameplay with 0 or less, the loop body never runs, so nothing happens, which is also today's behaviour. The only difference is every other scene, where the key now does nothing at all instead of loading the Map. I rewrite both comments around that block so they describe the Map-only reload and the Gameplay zero-count case correctly.

For MinigameComplete I record LabelIndices.Count before each ShowLabel. After the inner coroutine finishes, I stop with yield break if the count did not drop. I log an error in the file's existing Debug.LogError style so it is clear why the cheat stopped. The normal path is unchanged: with three labels, each pass removes one, and the loop ends after three passes with no log. One edge case is a ShowLabel that removes the shown entry but adds another. The count would stay the same and the coroutine would stop early. For a cheat I prefer that to a loop that might not end. The doc comment is rewritten, because "runs forever" is no longer true.

The remaining branches change only their scene test. Keypad 0 and Keypad 1 keep their Map and Gameplay bodies. Keypad 7 still requires jokerItem and Gameplay. F11 still reloads Trophies only in Trophies. The summary above Update stays true: the keypad and F9 checks still form one else-if chain, and F1 and F11 stand alone. Nothing outside this class needs to change. The host still wires the same serialized fields, and a test that writes the Cheats marker file into the data path still keeps the object alive through Awake, which is untouched.

A test should pin down the Keypad 5 cases. From the Minigame or Trophies scene, pressing it must leave the active scene unchanged and leave the profile's current level unchanged. From the Map with a positive count, the current level must advance by that count and the Map must reload. From Gameplay with a count of 0, no finish coroutine should start. For F1, toggling twice in each of the four scenes should end with all panels hidden. One press in an unrelated scene should hide all four. For the minigame cheat, a ShowLabel stub that never shrinks LabelIndices should make the coroutine finish after one pass instead of hanging.

I leave the F9 and F11 loop bodies, the currency loop and the level-unlock loop alone. They do not depend on the scene. Touching their save timing or bounds would change saved profile data, which this task does not ask for.

@@ -54,17 +54,24 @@
         }
 
         /// <summary>
-        /// This loop ends only if ShowLabel removes entries from LabelIndices. If the list never
-        /// shrinks, the coroutine runs forever.
+        /// Shows the remaining labels one by one. ShowLabel is expected to remove the shown entry
+        /// from LabelIndices; if a pass leaves the list as long as before, the coroutine stops
+        /// instead of showing the same label forever.
         /// </summary>
         private IEnumerator MinigameComplete()
         {
             while (MinigameController.Instance.LabelIndices.Count > 0)
             {
+                int labelsBefore = MinigameController.Instance.LabelIndices.Count;
+
                 yield return StartCoroutine(MinigameController.Instance.ShowLabel(MinigameController.Instance.LabelIndices[0]));
-            }
-
-
+
+                if (MinigameController.Instance.LabelIndices.Count >= labelsBefore)
+                {
+                    Debug.LogError("Cheats minigame label was not removed");
+                    yield break;
+                }
+            }
         }
 
         /// <summary>
@@ -73,50 +80,39 @@
         /// </summary>
         private void Update()
         {
+            // Every cheat below waits for a key press, so frames without one end here.
+            if (!Input.anyKeyDown)
+                return;
+
+            // The active scene is read once and shared by every key checked in this frame.
+            var scene = ScenesController.GetActiveSceneName();
 
             if (Input.GetKeyDown(KeyCode.F1))
             {
                 // F1 toggles the panel that belongs to the active scene and hides the other three.
-                // In any other scene it hides all four. The toggle reads activeInHierarchy, so a
-                // panel under an inactive parent always reads false and is switched on.
-                if (ScenesController.GetActiveSceneName().Equals(Scenes.Map))
-                {
-                    mapWindowObject.SetActive(!mapWindowObject.activeInHierarchy);
-                    gameplayWindowObject.SetActive(false);
-                    minigameWindowObject.SetActive(false);
-                    tropheWindowObject.SetActive(false);
-                }
-                else
-                if (ScenesController.GetActiveSceneName().Equals(Scenes.Gameplay))
-                {
-                    mapWindowObject.SetActive(false);
-                    gameplayWindowObject.SetActive(!gameplayWindowObject.activeInHierarchy);
-                    minigameWindowObject.SetActive(false);
-                    tropheWindowObject.SetActive(false);
-                }
-                else
-                if (ScenesController.GetActiveSceneName().Equals(Scenes.Minigame))
-                {
-                    mapWindowObject.SetActive(false);
-                    gameplayWindowObject.SetActive(false);
-                    tropheWindowObject.SetActive(false);
-                    minigameWindowObject.SetActive(!minigameWindowObject.activeInHierarchy);
-                }
-                else
-                if (ScenesController.GetActiveSceneName().Equals(Scenes.Trophies))
-                {
-                    mapWindowObject.SetActive(false);
-                    gameplayWindowObject.SetActive(false);
-                    minigameWindowObject.SetActive(false);
-                    tropheWindowObject.SetActive(!tropheWindowObject.activeInHierarchy);
-                }
-                else
-                {
-                    mapWindowObject.SetActive(false);
-                    gameplayWindowObject.SetActive(false);
-                    minigameWindowObject.SetActive(false);
-                    tropheWindowObject.SetActive(false);
-                }
+                // In any other scene it hides all four. The toggle reads activeInHierarchy before
+                // anything is hidden, so a panel under an inactive parent always reads false and is
+                // switched on.
+                GameObject sceneWindow = null;
+
+                if (scene.Equals(Scenes.Map))
+                    sceneWindow = mapWindowObject;
+                else
+                if (scene.Equals(Scenes.Gameplay))
+                    sceneWindow = gameplayWindowObject;
+                else
+                if (scene.Equals(Scenes.Minigame))
+                    sceneWindow = minigameWindowObject;
+                else
+                if (scene.Equals(Scenes.Trophies))
+                    sceneWindow = tropheWindowObject;
+
+                bool show = sceneWindow != null && !sceneWindow.activeInHierarchy;
+
+                mapWindowObject.SetActive(sceneWindow == mapWindowObject && show);
+                gameplayWindowObject.SetActive(sceneWindow == gameplayWindowObject && show);
+                minigameWindowObject.SetActive(sceneWindow == minigameWindowObject && show);
+                tropheWindowObject.SetActive(sceneWindow == tropheWindowObject && show);
             }
 
             if (Input.GetKeyDown(KeyCode.KeypadPlus))
@@ -130,7 +126,7 @@
             else
             if (Input.GetKeyDown(KeyCode.Keypad0))
             {
-                if (ScenesController.GetActiveSceneName().Equals(Scenes.Map))
+                if (scene.Equals(Scenes.Map))
                 {
                     // This assumes LevelsData has at least MaximumLevel entries.
                     for (int i = 0; i < Game.Instance.MaximumLevel; i++)
@@ -147,7 +143,7 @@
                     ScenesController.LoadScene(Scenes.Map);
                 }
                 else
-                if (ScenesController.GetActiveSceneName().Equals(Scenes.Gameplay))
+                if (scene.Equals(Scenes.Gameplay))
                 {
 
                     StartCoroutine(GameplayController.Instance.MoveCardsToFinishPosition());
@@ -155,7 +151,7 @@
 
                 }
                 else
-                if (ScenesController.GetActiveSceneName().Equals(Scenes.Minigame))
+                if (scene.Equals(Scenes.Minigame))
                 {
 
                     StartCoroutine(MinigameComplete());
@@ -166,7 +162,7 @@
             else
             if (Input.GetKeyDown(KeyCode.Keypad1))
             {
-                if (ScenesController.GetActiveSceneName().Equals(Scenes.Map))
+                if (scene.Equals(Scenes.Map))
                 {
 
 
@@ -180,7 +176,7 @@
                     ScenesController.LoadScene(Scenes.Map);
                 }
                 else
-                if (ScenesController.GetActiveSceneName().Equals(Scenes.Gameplay))
+                if (scene.Equals(Scenes.Gameplay))
                 {
                     StartCoroutine(GameplayController.Instance.MoveCardsToFinishPosition());
                 }
@@ -189,11 +185,13 @@
             else
             if (Input.GetKeyDown(KeyCode.Keypad5))
             {
-                // A count of zero or less opens nothing, but the Map is still reloaded below. In
-                // Gameplay the board is finished only once, because of the break.
+                // This only acts in the Map and in Gameplay. In the Map a count of zero or less
+                // opens nothing, but the Map is still reloaded below. In Gameplay the board is
+                // finished only once, because of the break, and not at all for a count of zero or
+                // less.
                 for (int i = 0; i < numberOfLevelsToOpen; i++)
                 {
-                    if (ScenesController.GetActiveSceneName().Equals(Scenes.Map))
+                    if (scene.Equals(Scenes.Map))
                     {
 
 
@@ -206,16 +204,17 @@
                         ProfilesController.Instance.CurrentProfile.IncreaseLevel();
                     }
                     else
-                    if (ScenesController.GetActiveSceneName().Equals(Scenes.Gameplay))
+                    if (scene.Equals(Scenes.Gameplay))
                     {
                         StartCoroutine(GameplayController.Instance.MoveCardsToFinishPosition());
                         break;
                     }
                 }
 
-                // The Map is not reloaded from Gameplay, so the finish coroutine started above can
-                // run.
-                if (!ScenesController.GetActiveSceneName().Equals(Scenes.Gameplay))
+                // Only the Map is reloaded, so it redraws the opened levels. Gameplay is not
+                // reloaded, so the finish coroutine started above can run, and every other scene
+                // is left as it is.
+                if (scene.Equals(Scenes.Map))
                     ScenesController.LoadScene(Scenes.Map);
 
 
@@ -225,7 +224,7 @@
             {
                 // This only works in Gameplay and only when a jokerItem is assigned. The item is
                 // set as the store's current item before the buy call uses it.
-                if (jokerItem != null && ScenesController.GetActiveSceneName().Equals(Scenes.Gameplay))
+                if (jokerItem != null && scene.Equals(Scenes.Gameplay))
                 {
                     StoreController.Instance.CurrentItem = jokerItem;
 
@@ -257,7 +256,7 @@
                     ProfilesController.Instance.SaveProfileData(ProfilesController.Instance.CurrentProfile);
                 }
                 // The Trophies scene is reloaded so it redraws the new quantities.
-                if (ScenesController.GetActiveSceneName() == Scenes.Trophies)
+                if (scene.Equals(Scenes.Trophies))
                     ScenesController.LoadScene(Scenes.Trophies);
 
             }
